The text layout can tell how tall its laid-out text is but not how wide. Code that wants to size or align something against the text has to work that out itself. Let the layout also report its width, leaving the existing height and hit-testing results unchanged.

The layout reports only one of its two dimensions. Height walks the lines and adds up markedLine.Height, and ActiveText returns that total cast to int. Nothing equivalent exists horizontally. Size does not fill the gap: it is what ActiveText compares to decide when to rebuild, so it reflects the area the layout is made for and not the extent of the text inside it. Anyone needing that extent must loop over lines and parts themselves.

The data is already here, since each line exposes its Parts and each part carries a Width. I therefore add a Width property next to Height. The two cannot aggregate the same way: lines stack vertically, so heights add, but parts sit side by side within a line, so part widths add per line and the result is the largest of those sums. I could have the builder hand each line a ready-made width, but MarkupBuilder constructs MarkedLine itself, so that would alter a constructor it relies on for a value that is cheap to derive.

Take two lines of height 15, the first with parts 40 and 25 wide, the second with one part 50 wide. Height gives 30 and keeps doing so, while today there is no width to ask for. The new property sums 65 for the first line and 50 for the second, and returns 65, not 115. With no lines at all the loop never runs and the result is 0, as it is for a line with no parts.

I keep the value a float, like Height, and leave rounding to the caller; a caller reserving pixels probably wants to round up, because truncating 65.4 to 65 could clip the last character. The header comment describes Height and FindPartAt, so it should state the widest-line rule as well. A test should pin down the uneven two-line case, a widest line that is not the last, and the empty layout.

@@ -3,6 +3,7 @@
  * given Graphics and runs MarkupBuilder, keeping its lines. ActiveText compares Size to decide
  * when to rebuild, sums line heights through Height, and hit-tests with FindPartAt. FindPartAt
  * coordinates start at the top-left of the laid-out text.
+ * Width is the width of the widest line, or 0 when there are no lines.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,26 @@
         foreach (MarkedLine markedLine in myLines)
         {
           result += markedLine.Height;
+        }
+
+        return result;
+      }
+    }
+
+    public float Width
+    {
+      get
+      {
+        float result = 0;
+        foreach (MarkedLine markedLine in myLines)
+        {
+          float lineWidth = 0;
+          foreach (MarkedPart markedPart in markedLine.Parts)
+          {
+            lineWidth += markedPart.Width;
+          }
+
+          result = Math.Max(result, lineWidth);
         }
 
         return result;
